The rule for scoring a completed room is written out twice, once in SetCurrentRoomComplete and once in SetRoomComplete, including the variable name and the check for an already completed room. If the two drift apart, a room could score twice or not at all. The rule should live in one place, with points, stored values and both public methods behaving exactly as they do today.

SetCurrentRoomComplete and SetRoomComplete do the same job for different rooms. Each builds a "RoomComplete_" name from a level and a room, reads it with Get, calls IncrementCompletion with RoomCompletionPoints if the value is not "1", and then writes "1" with Set. The only real difference in that part is where the numbers come from: one uses currentLevel and currentRoom, the other uses its parameters after --level. Each method also spells the name twice, so four string expressions have to agree for a room to score exactly once.

I want one private method, MarkRoomComplete, that takes a level already in 0-based form and a room. The tempting shortcut is to have SetCurrentRoomComplete call SetRoomComplete with currentLevel + 1, but SetRoomComplete first calls SetRoomVisited, which the current-room method does not do. That would add a visit as a side effect and would also need a scene name that SetCurrentRoomComplete does not have. Sharing only the completion step avoids both problems and keeps the level conversion in SetRoomComplete, where the 1-based argument arrives.

The test in front of the award can shrink as well. It asks whether the value is null, is empty, or differs from "1", but the last comparison alone is already true for null and for an empty string, because != on strings accepts null. So Get(key) != "1" selects the same cases. I keep the order of award first and write second, so if IncrementCompletion throws, the room is still left unmarked as it is now. I also keep the write unconditional.

Take currentLevel 2 and currentRoom 5 with nothing stored. Today SetCurrentRoomComplete reads "RoomComplete_2_5", gets null, awards RoomCompletionPoints and stores "1"; a second call finds "1", awards nothing and stores "1" again. With the shared method the key, the single award and the stored value are the same. SetRoomComplete(3, 5, name) lowers the level to 2 after the visit call and reaches the same "RoomComplete_2_5", so if the current-room call came first it adds no completion points, both today and afterwards.

The spelling of the key must not move, since these values are probably written into saves and read back elsewhere under the same name. The signatures of both public methods stay as they are, and the summary on SetCurrentRoomComplete has to change because the scoring rule it describes now belongs to the shared method. The program's tests already assert exact completion totals, so a doubled award has a good chance of surfacing there. A focused test should complete one room through both methods, in either order, and check that RoomCompletionPoints is added once and that the stored value is "1". It should also check that SetCurrentRoomComplete on its own does not mark the room visited.

@@ -1198,19 +1198,12 @@
     }
 
     /// <summary>
-    /// Points are awarded only when the key is not yet "1", while the key is written every time, so
-    /// repeated calls score once.
+    /// Scores the current room as complete. Unlike SetRoomComplete, it does not mark the room
+    /// visited.
     /// </summary>
     public void SetCurrentRoomComplete()
     {
-        string value = Get("RoomComplete_" + currentLevel + "_" + currentRoom);
-
-        if (value == null || value.Length <= 0 || value != "1")
-        {
-            ScriptMenuGame.instance.IncrementCompletion(RoomCompletionPoints);
-        }
-
-        Set("RoomComplete_" + currentLevel + "_" + currentRoom, "1");
+        MarkRoomComplete(currentLevel, currentRoom);
     }
 
     public bool GetCurrentRoomComplete()
@@ -1261,14 +1254,23 @@
 
 		// Converted only after the call above, so both keys use the same 0-based level.
 		--level;
-		string value = Get("RoomComplete_" + level + "_" + room);
-
-		if (value == null || value.Length <= 0 || value != "1")
+		MarkRoomComplete(level, room);
+	}
+
+	/// <summary>
+	/// Takes a 0-based level. Points are awarded only when the key is not yet "1", while the key is
+	/// written every time, so repeated calls score once.
+	/// </summary>
+	private void MarkRoomComplete(int level, int room)
+	{
+		string key = "RoomComplete_" + level + "_" + room;
+
+		if (Get(key) != "1")
 		{
 			ScriptMenuGame.instance.IncrementCompletion(RoomCompletionPoints);
 		}
 
-		Set("RoomComplete_" + level + "_" + room, "1");
+		Set(key, "1");
 	}
     #endregion
 
